Level settings accept an area count or segment width of zero or less, and the sizes worked out from them then make no sense. A newly created settings object starts with zero areas, so its map is one segment narrower than the play area, and negative numbers give negative sizes. Settings with such values should behave as the smallest sensible level: at least one area, and segments at least one tile wide. The area count, the segment width and every size derived from them should agree once settings are loaded. Valid settings must give the same results as today.

The two numbers a designer sets here are areas and segmentWidth, and nothing checks either of them. areas has no initial value, so a fresh settings object starts at zero, while segmentWidth starts at 11. Both are plain public ints, so the inspector accepts zero and negatives, and whatever is saved goes straight into the arithmetic.

The arithmetic only holds for sensible input. segments returns areas plus segmentsPerScreen minus one, which is right when there is at least one area: the first area takes a full screen of segments and each further area adds one more. With zero areas the result is one segment short of a screen. width multiplies that count by segmentWidth, and playAreaWidth multiplies segmentsPerScreen by the same number, so the map comes out narrower than the area it has to fill.

Take zero areas, the default segmentWidth of 11, and suppose segmentsPerScreen is three. Today segments is 2 and width is 22, while playAreaWidth is 33. With a floor of one area, segments becomes 3 and width 33, exactly one screen. With areas at minus four, today's segments is minus two and width is minus 22; under the new rule that case also gives 3 and 33. A valid level with five areas gives 7 segments and 77 tiles both before and after.

Segment width fails in its own way. At zero, width, playAreaWidth, moveDistance and physicalSegmentWidth are all zero whatever the other values are, so the level bounds would not move after a spawn. A floor of one tile keeps them all positive, as long as the scale is positive, which it presumably is. I pick one rather than falling back to 11, because one is the nearest legal value to what was entered, and guessing a typical width would override the designer more than necessary.

The consequences reach beyond this class. Level analysis allocates an array with s.areas entries, the level settings code allocates one with old.segments entries, and the level writer uses s.areas as a spawn count. A negative length throws at the allocation, and a zero area count silently produces an empty analysis. So it is not enough to fix the derived sizes: the raw fields are read directly and have to be right as well.

That rules out the smallest fix, a floor inside segments alone. segments would then describe one area while areas still said zero, and the two would contradict each other. The values need correcting at their source, in the fields, so that everyone reading them gets the same answer.

Another option is to turn areas and segmentWidth into properties over private fields. That would catch every assignment, but Unity serializes fields by name, so existing assets would need a rename mapping, and any custom inspector that looks the fields up by name would probably break. I don't want to touch the saved form for this, so both stay public fields with their present names and types.

Instead I correct the fields at the moments when Unity brings values in. OnEnable runs when a ScriptableObject is created or loaded, after its data has been read, which covers assets that already hold a bad number, including in a player build. OnValidate runs in the editor when a value changes in the inspector, so a bad number snaps to the minimum where the designer can see it. Both call one method that raises each field to its minimum. I also start areas at that minimum, so the declaration itself is honest about what a new object means.

One gap remains: code can assign the public fields after loading, and Unity calls neither method for that. For this reason the derived sizes do not read the fields directly but go through two small private properties, usableAreas and usableSegmentWidth, which apply the minimum. The correcting method uses the same two properties, so the rule exists once. After such an assignment the raw field still holds the bad number until the next load or inspector change, which I accept as the price of keeping plain fields; the sizes stay sound in the meantime.

All four direct uses of segmentWidth have to switch together: width, playAreaWidth, moveDistance and physicalSegmentWidth. If only width changed, a zero segment width would give a map of some tiles over a play area of none, which is just a different contradiction. segments takes the floored area count, and width picks that up through segments. The comments on the two fields should mention the minimum, since a value typed in may no longer be the value kept.

Compatibility looks safe. For areas and segmentWidth of one or more, Mathf.Max returns the value itself, so every formula gives the number it gives now. Correcting in OnEnable changes the object in memory and does not itself write to the asset; a bad value on disk would be replaced only if the asset is later saved. If a class derives from this one and has its own OnEnable or OnValidate, Unity would call that one instead, so this still has to be checked, although the derived sizes would remain floored either way.

A test should create an instance and check that areas is one and that width equals playAreaWidth. It should then assign zero and a negative number to each field in turn and check that segments never drops below segmentsPerScreen and that width, playAreaWidth, moveDistance and physicalSegmentWidth stay positive. Loading a saved asset with zero areas should show the field itself raised to one. Finally, five areas at a width of 11 should pin width to segmentsPerScreen plus four, times 11, so that the floor can never leak into valid levels.

@@ -8,13 +8,63 @@
 	public const string levelSettingsDirectory = "SpawnSettings/"; //directory containing LevelRatioSettings
 
 	/// <summary>
-	/// How many areas in the map.
+	/// Fewest areas a map can be built from.
 	/// </summary>
-	public int areas; //the amount of in-game levels
+	private const int minAreas = 1;
 	/// <summary>
-	/// How many horizontal tiles per segment.
+	/// Fewest horizontal tiles a segment can have.
+	/// </summary>
+	private const int minSegmentWidth = 1;
+
+	/// <summary>
+	/// How many areas in the map. Raised to one if loaded or set in the inspector with less.
+	/// </summary>
+	public int areas = minAreas; //the amount of in-game levels
+	/// <summary>
+	/// How many horizontal tiles per segment. Raised to one if loaded or set in the inspector with less.
 	/// </summary>
 	public int segmentWidth = 11; //the width of a single segment.
+
+	/// <summary>
+	/// Area count that sizes are worked out from, never below the minimum.
+	/// </summary>
+	private int usableAreas
+	{
+		get{return Mathf.Max(areas, minAreas);}
+	}
+	/// <summary>
+	/// Segment width that sizes are worked out from, never below the minimum.
+	/// </summary>
+	private int usableSegmentWidth
+	{
+		get{return Mathf.Max(segmentWidth, minSegmentWidth);}
+	}
+
+	/// <summary>
+	/// Called by Unity when the settings are created or loaded.
+	/// </summary>
+	private void OnEnable()
+	{
+		RaiseToMinimums();
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor when a value changes in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		RaiseToMinimums();
+	}
+
+	/// <summary>
+	/// Corrects the fields themselves, as other code reads them directly
+	/// and has to agree with the sizes worked out below.
+	/// </summary>
+	private void RaiseToMinimums()
+	{
+		areas = usableAreas;
+		segmentWidth = usableSegmentWidth;
+	}
 
 	/// <summary>
 	/// Loads LevelBaseSettings at path.
@@ -25,11 +75,11 @@
 	}
 
 	/// <summary>
-	/// Number of horizontal tiles in map.
+	/// Number of horizontal tiles in map. Never less than the play area.
 	/// </summary>
 	public int width
 	{
-		get{return segments * segmentWidth;}
+		get{return segments * usableSegmentWidth;}
 	}
 	/// <summary>
 	/// Size of map in physical pixels.
@@ -44,7 +94,7 @@
 	/// </summary>
 	public int playAreaWidth
 	{
-		get{return segmentsPerScreen * segmentWidth;}
+		get{return segmentsPerScreen * usableSegmentWidth;}
 	}
 	/// <summary>
 	/// Size of play area in physical pixels.
@@ -63,10 +113,11 @@
 
 	/// <summary>
 	/// How many segments to build the map from.
+	/// The first area fills a whole screen, each further area adds one segment.
 	/// </summary>
 	public int segments
 	{
-		get {return areas + (segmentsPerScreen-1);}
+		get {return usableAreas + (segmentsPerScreen-1);}
 	}
 
 	/// <summary>
@@ -74,7 +125,7 @@
 	/// </summary>
 	public int moveDistance
 	{
-		get{return segmentWidth * scale;}
+		get{return usableSegmentWidth * scale;}
 	}
 
 	// Height stuff
@@ -128,6 +179,6 @@
 	/// </summary>
 	public int physicalSegmentWidth
 	{
-		get{return segmentWidth * scale;}
+		get{return usableSegmentWidth * scale;}
 	}
 }
